SendWithPolicyAsync retries some transport failures, but a server that answers 429, 502, 503 or 504 gets no second attempt, even though these answers often clear up within moments. Callers should be able to opt in, per call, to having those four statuses retried within the retry count they already pass. The wait should follow the server's Retry-After when there is one. If the server asks for more than five seconds, the caller should get the response straight away. The last response must still reach the caller, and calls that do not opt in must behave as they do today.

The send routine returns whatever SendAsync produces as soon as it produces it. The comment beside that line says the important part: error status codes come back as responses rather than exceptions. Every retry path hangs off an exception, so a 503 from an overloaded server leaves the method on the first attempt just as a 200 does, and the retry count the caller passed never comes into play.

That is a gap in a shared policy whose purpose is to ride out intermittent trouble. A gateway that is restarting typically answers 502 or 503 for a short while, and a rate limiter answers 429, often with a hint about when to come back. Any caller wanting to survive that today has to wrap the helper in its own loop, which duplicates the attempt counting and the request rebuilding that already live here.

I want this to be opt-in. A connection-level retry already carries some risk of repeating work, but a 502 or 504 can easily arrive after the backend has acted on the request, and the helper cannot tell a harmless read from a submission that must not run twice. Only the caller knows that. So the choice is an optional boolean that defaults to false, placed after the cancellation token. Putting the token last would be more conventional, but moving it would break positional arguments, and existing calls matter more than tidiness.

The alternative the code suggests is to turn a bad status into an exception and feed it through Classify and IsRetryable. I reject that for two reasons. It would need a new failure category, which would then appear in telemetry built on those categories, and on the last attempt the caller would receive an exception where it now receives a response it can read. Checking the response right where it arrives keeps the two kinds of failure apart and leaves the classification untouched.

The check itself has three parts: the caller opted in, an attempt remains, and the response qualifies. If any part fails, the response is returned. That ordering gives the guarantee I care about most, which is that the final attempt always hands its response back, whatever the status. When all three hold, nobody outside will ever see the response, so it has to be disposed before the next attempt. I do the waiting after the using block, so the request is not held during the delay either.

For the delay I start from the existing 400 milliseconds and let Retry-After lengthen it. The header comes in two forms, a number of seconds or a date, and the typed header property exposes both. A missing header, a zero, or a date already in the past should not produce an immediate hammering retry, so all of those keep 400 milliseconds. A wait longer than five seconds is different: sleeping through it would stall the caller, and retrying sooner would ignore what the server asked. Returning the response at once is the honest result, and the header is still on it for the caller to read.

Take a call with a retry count of 1, counting the first attempt as 0, and a server that answers 503 with no Retry-After and then 200. Today the caller gets the 503. With the option set, the method waits 400 milliseconds, sends a fresh request and returns the 200. With Retry-After: 3 the wait becomes 3000 milliseconds. With Retry-After: 120 the requested wait is 120000 milliseconds against a limit of 5000, so the 503 comes back after a single send. Without the option, all three cases return the first 503, exactly as now.

One consequence deserves stating. If the first answer is a 503 and the second attempt then times out, the caller ends up with the timeout failure and not the earlier 503, because that response is already gone. I think that is right, since the outcome of the last attempt is what the method reports. Cancellation during the new wait goes through the same token as the send, and the timeout handler directly below declines exceptions once the caller has cancelled, so it is not mistaken for a timeout and retried.

I compare the status as a number, because 429 has no named member in HttpStatusCode on some older targets, and mixing names with one bare number would read worse. The wait limit becomes a constant next to the other policy values, where someone tuning the delays will look. The summaries that describe what gets retried also have to change, since the word "only" in the method's description would no longer be true.

Tests can use an HttpClient over a stub handler that plays back scripted responses and counts sends. They should pin that a 503 without the option is sent once, that 503 then 200 with the option is sent twice and returns the 200, that two 503s with a retry count of 1 return the second one undisposed, that a 500 or 404 is never repeated, and that Retry-After: 120 returns after one send. A past date and a Retry-After of exactly 5 seconds, which is still served, cover the edges of the delay calculation.

@@ -3,7 +3,9 @@
  * helpers that turn failures into telemetry. Callers pass one of the three static clients and a
  * request factory to SendWithPolicyAsync. It rebuilds the request on each attempt and retries two
  * kinds of failure: timeouts the caller did not cause, and errors that Classify and IsRetryable
- * mark as a connection reset or loss. Classify maps an exception to a NetworkFailureCategory,
+ * mark as a connection reset or loss. Callers can also opt in to retrying responses whose status
+ * tends to clear up on its own (429, 502, 503, 504). Classify maps an exception to a
+ * NetworkFailureCategory,
  * first by socket error code and then by substrings of the exception text. TrackFailure reuses
  * Classify to tag failure events, and TrackNonSuccessStatus records a response's status code with
  * shared fields.
@@ -36,6 +38,11 @@
         public const int RetryDelayMilliseconds = 400;
 
         /// <summary>
+        /// Longest wait a server may ask for through Retry-After and still get another attempt.
+        /// </summary>
+        public const int MaxRetryAfterMilliseconds = 5000;
+
+        /// <summary>
         /// Each client is created once, on first use of the class, and is shared by all callers;
         /// its Timeout covers a whole SendAsync call, and when it expires the call fails with
         /// TaskCanceledException.
@@ -55,13 +62,18 @@
         /// <summary>
         /// Sends an HTTP request with the shared policy:
         /// - deterministic timeout already enforced by HttpClient
-        /// - retries, after a short delay, for timeouts and transient connection failures only.
+        /// - retries, after a short delay, for timeouts and transient connection failures
+        /// - with retryTransientStatus set, also retries 429, 502, 503 and 504 responses while
+        ///   attempts remain, waiting as Retry-After asks; if that exceeds
+        ///   MaxRetryAfterMilliseconds the response is returned at once. Set it only for requests
+        ///   that are safe to repeat.
         /// </summary>
         public static async Task<HttpResponseMessage> SendWithPolicyAsync(
             HttpClient client,
             Func<HttpRequestMessage> requestFactory,
             int maxRetryCount,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            bool retryTransientStatus = false)
         {
             // Holds the failure to rethrow after the loop. It stays null only if the loop never
             // runs, which happens when maxRetryCount is negative, and then the fallback
@@ -74,14 +86,27 @@
             {
                 try
                 {
+                    TimeSpan statusRetryDelay;
+
                     // A new request is built on every attempt because HttpClient will not send the
                     // same HttpRequestMessage twice. The request is disposed once SendAsync
                     // finishes, but the returned response belongs to the caller to dispose, and
                     // error status codes come back as responses rather than exceptions.
                     using (var request = requestFactory())
                     {
-                        return await client.SendAsync(request, cancellationToken);
+                        var response = await client.SendAsync(request, cancellationToken);
+                        if (!retryTransientStatus
+                            || attempt >= maxRetryCount
+                            || !TryGetStatusRetryDelay(response, out statusRetryDelay))
+                        {
+                            return response;
+                        }
+
+                        // The caller never sees a response that is retried, so release it here.
+                        response.Dispose();
                     }
+
+                    await Task.Delay(statusRetryDelay, cancellationToken);
                 }
                 catch (TaskCanceledException taskCancelled) when (!cancellationToken.IsCancellationRequested)
                 {
@@ -215,6 +240,38 @@
         }
 
         /// <summary>
+        /// Tells whether a response status is worth another attempt, and how long to wait first.
+        /// Returns false when the server asks for a wait above MaxRetryAfterMilliseconds.
+        /// </summary>
+        private static bool TryGetStatusRetryDelay(HttpResponseMessage response, out TimeSpan delay)
+        {
+            delay = TimeSpan.FromMilliseconds(RetryDelayMilliseconds);
+
+            // Compared as numbers because some older targets have no HttpStatusCode name for 429.
+            switch ((int)response.StatusCode)
+            {
+                case 429:
+                case 502:
+                case 503:
+                case 504:
+                    break;
+                default:
+                    return false;
+            }
+
+            // Retry-After holds either a number of seconds or a date. A missing header, a zero or
+            // a date already past leaves the standard delay in place.
+            var retryAfter = response.Headers.RetryAfter;
+            var requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            if (requested > delay)
+            {
+                delay = requested.Value;
+            }
+
+            return delay <= TimeSpan.FromMilliseconds(MaxRetryAfterMilliseconds);
+        }
+
+        /// <summary>
         /// Records one network failure and a telemetry exception with shared metadata.
         /// </summary>
         public static void TrackFailure(
